The single-horse, bracket-pair and horse-pair odds writers each carry their own full copy of the rules for storing an odds entry: when to skip it, when to cancel it because it is not on sale, and which columns to fill. Each copy also works out the race code and the horse or pair numbers a second time for the columns, apart from the key used to find the row, so key and row can drift apart. These rules should exist once for all three tables, with stored key columns always equal to the lookup key. Stored results must stay the same.

The three odds writers do the same job with different nouns. Each one points the base class at its recordset and key list, converts the odds value, asks IsUpsert whether to go on, cancels when the value equals HyosuOdds.Hatsubainashi, and otherwise fills the columns and commits the current record. Apart from the recordset, the number columns and the odds column, the three blocks are the same statements.

The repetition matters because the block holds decisions and not just assignments. What to do with an entry that is not on sale is decided three times, once each for rs2, rs3 and rs4. If that rule changes, or a shared column such as DATA_KUBUN needs different treatment, somebody has to find and alter all three copies, and nothing complains if one is missed.

The second weakness is subtler. The row is looked up by the values in list, but the columns are not filled from list. RACE_CODE is concatenated afresh from the bean, UMABAN is formatted afresh from i + 1, and the pair columns call GetKumiban and Substring again. The values agree today only because both expressions are written alike. If one were altered alone, the writer would look for one key and store another, and the next run would probably fail to find the row it had just written.

So I want one private method that upserts one odds row. It takes the recordset, the names of the key columns, the key values, the name of the odds column and the converted odds. The method sets Recordset and Keys itself, so the recordset the base class checks and the one that receives the fields come from the same argument and cannot be mismatched by a caller.

The important choice is that the key columns are filled from the key list by position. The single-horse table passes RACE_CODE and UMABAN, and the pair tables pass RACE_CODE followed by their two KUMIBAN columns. A short loop writes keys[i] into keyColumns[i]. That makes the lookup key and the stored key the same objects, which is stronger than having two expressions that happen to give the same text.

A smaller step would be a helper that only fills the three header columns, RECORD_SHUBETSU_ID, DATA_KUBUN and DATA_SAKUSEI_NENGAPPI. That would shorten the blocks but leave the cancel rule in three copies and the key values still computed twice, so it misses both real problems. Going the other way, a single loop over all three tables would need to abstract how the numbers are produced, and the formatted index and the kumiban helper are different enough that the loops are clearer left where they are.

Take the first horse, where i is 0. The key entry is "01" and, under the present lines, a second string.Format call produces another "01" for UMABAN. Under the new lines the "01" in the list goes straight into UMABAN. If the converted odds are an ordinary value, TANSHO_ODDS receives that value in both cases and the current record is committed with UpdateBatch.

For a bracket combination "12", the list gets "1" and "2", and the present lines then call GetKumiban two more times to put "1" in WAKUREN_KUMIBAN1 and "2" in WAKUREN_KUMIBAN2. The new lines write the same two strings from the list. The horse-pair table behaves likewise with two characters each, so "0102" ends up as "01" and "02" in UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2.

The not-on-sale case has to come out exactly as before. When the converted value equals Hatsubainashi and IsUpsert has returned true, the pending changes on the current record are cancelled and no column is assigned. I keep the comparison in the same direction and keep the odds typed as object, so the same Equals overload is chosen. When IsUpsert returns false, the method returns before either the cancel or the column writes, which matches the present nesting.

The order of column assignments also stays: the three header columns, then RACE_CODE, then the number columns, then the odds. One small ordering difference exists. The odds conversion becomes an argument, so KolOddsEdit runs before Recordset and Keys are set instead of just after. It still runs before IsUpsert, and if it threw, the exception would reach the caller just the same; only the base class's leftover pointers would differ, and the next row written sets them again.

Filling by position relies on two things. Each list must start with the race code in the same text form that the RACE_CODE column gets today, followed by the numbers in column order. And IsUpsert must leave the list as it was given, because the columns are read from it afterwards. A lookup has no obvious reason to alter its keys, so this probably holds, but I still have to check the base class before relying on it.

The key values are held as object in the list while the present lines assign strings directly. The field's Value takes either, and what it receives is still a string, so leading zeros such as the one in "01" survive. I deliberately leave the numbers as text and add no conversion on the way into the columns.

Two comments need to follow the code. The one above SetLoopCounter says that both key parts and both field values are read from the kumiban helper, which stops being true once the fields come from the keys; the counter must still be set first, but only the keys depend on it directly. The summary at the top should also say that the odds tables share a row writer. For the rest of the program nothing moves: the factory builds this class from a database alone, and the new method is private.

A test should write one bean and read back all three odds tables. It should pin UMABAN "01" for the first entry, the split pair numbers for a bracket and a horse combination, and a RACE_CODE equal to the key that finds the row again. It should also include one Hatsubainashi entry per table and confirm that no new row appears for it, plus a second write of the same race with different odds, to show that the existing rows are updated and not doubled. Those checks should hold before and after the rewrite, which is the point of it.

@@ -4,8 +4,8 @@
  * all four recordsets once, and Close releases them by table name, so one instance can serve many
  * Upsert calls in between. Each Upsert stores the bean in a field that the private writers read.
  * Before each IsUpsert check, a writer points the base class's Recordset and Keys at its own table
- * and key values. Odds entries that match HyosuOdds.Hatsubainashi are cancelled rather than
- * written.
+ * and key values. The three odds tables share one row writer, which cancels entries that match
+ * HyosuOdds.Hatsubainashi rather than writing them.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -142,6 +142,39 @@
 		}
 
 		/// <summary>
+		/// Upserts one row of an odds table. The key columns are filled from the same values the
+		/// row is looked up by, so keyColumns must name one column per entry of keys, in the same
+		/// order.
+		/// </summary>
+		private void OddsRowUpsert(Recordset rs, string[] keyColumns, List<object> keys, string oddsColumn, object odds)
+		{
+			base.Recordset = rs;
+			base.Keys = keys;
+			if (!base.IsUpsert(this.bean))
+			{
+				return;
+			}
+			if (HyosuOdds.Hatsubainashi.Equals(odds))
+			{
+				// A Hatsubainashi value discards the pending changes on the current record
+				// instead of storing a row for this entry.
+				rs.CancelBatch(AffectEnum.adAffectCurrent);
+				return;
+			}
+			rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+			rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+			rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				rs.Fields[keyColumns[i]].Value = keys[i];
+			}
+			rs.Fields[oddsColumn].Value = odds;
+			// Each row is committed on its own, so an error partway through a table leaves the
+			// earlier rows already written.
+			rs.UpdateBatch(AffectEnum.adAffectCurrent);
+		}
+
+		/// <summary>
 		/// Writes one row per element of TanshoOdds, numbering horses from the array index.
 		/// </summary>
 		private void JvdTanpukuOddsYosoUpsert()
@@ -163,33 +196,7 @@
 				{
 					i + 1
 				}));
-				base.Recordset = this.rs2;
-				base.Keys = list;
-				// Odds are converted before the IsUpsert check so that the converted value can be
-				// compared with the Hatsubainashi marker afterwards.
-				object val = DataBuffer.KolOddsEdit(this.bean.TanshoOdds[i]);
-				if (base.IsUpsert(this.bean))
-				{
-					if (HyosuOdds.Hatsubainashi.Equals(val))
-					{
-						// A Hatsubainashi value discards the pending changes on the current record
-						// instead of storing a row for this horse.
-						this.rs2.CancelBatch(AffectEnum.adAffectCurrent);
-					}
-					else
-					{
-						this.rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-						this.rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-						this.rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-						this.rs2.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-						this.rs2.Fields["UMABAN"].Value = string.Format(AppSettings.AppCultureInfo, "{0:00}", new object[]
-						{
-							i + 1
-						});
-						this.rs2.Fields["TANSHO_ODDS"].Value = val;
-						this.rs2.UpdateBatch(AffectEnum.adAffectCurrent);
-					}
-				}
+				this.OddsRowUpsert(this.rs2, new string[] { "RACE_CODE", "UMABAN" }, list, "TANSHO_ODDS", DataBuffer.KolOddsEdit(this.bean.TanshoOdds[i]));
 			}
 		}
 
@@ -204,7 +211,7 @@
 			for (int i = 0; i < this.bean.WakurenOdds.Length; i++)
 			{
 				// The loop counter must be set before GetKumiban is called, because both key parts
-				// and both field values are read from it for this index.
+				// are read from it for this index, and the stored pair is taken from those keys.
 				kumiban.SetLoopCounter(i);
 				List<object> list = new List<object>();
 				string[] raceCodeParts = new string[5];
@@ -218,29 +225,7 @@
 				// keys are "1" and "2".
 				list.Add(kumiban.GetKumiban().Substring(0, 1));
 				list.Add(kumiban.GetKumiban().Substring(1, 1));
-				base.Recordset = this.rs3;
-				base.Keys = list;
-				object val = DataBuffer.KolOddsEdit(this.bean.WakurenOdds[i]);
-				if (base.IsUpsert(this.bean))
-				{
-					if (HyosuOdds.Hatsubainashi.Equals(val))
-					{
-						// Rows whose odds equal the Hatsubainashi marker are dropped from the
-						// batch, the same way as in the single-horse table.
-						this.rs3.CancelBatch(AffectEnum.adAffectCurrent);
-					}
-					else
-					{
-						this.rs3.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-						this.rs3.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-						this.rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-						this.rs3.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-						this.rs3.Fields["WAKUREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 1);
-						this.rs3.Fields["WAKUREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(1, 1);
-						this.rs3.Fields["WAKUREN_ODDS"].Value = val;
-						this.rs3.UpdateBatch(AffectEnum.adAffectCurrent);
-					}
-				}
+				this.OddsRowUpsert(this.rs3, new string[] { "RACE_CODE", "WAKUREN_KUMIBAN1", "WAKUREN_KUMIBAN2" }, list, "WAKUREN_ODDS", DataBuffer.KolOddsEdit(this.bean.WakurenOdds[i]));
 			}
 		}
 
@@ -267,31 +252,7 @@
 				// "02".
 				list.Add(kumiban.GetKumiban().Substring(0, 2));
 				list.Add(kumiban.GetKumiban().Substring(2, 2));
-				base.Recordset = this.rs4;
-				base.Keys = list;
-				object val = DataBuffer.KolOddsEdit(this.bean.UmarenOdds[i]);
-				if (base.IsUpsert(this.bean))
-				{
-					if (HyosuOdds.Hatsubainashi.Equals(val))
-					{
-						// Cancelling here leaves the pending edits on rs4 unsaved for this
-						// combination, and the loop moves on to the next index.
-						this.rs4.CancelBatch(AffectEnum.adAffectCurrent);
-					}
-					else
-					{
-						this.rs4.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-						this.rs4.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-						this.rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-						this.rs4.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-						this.rs4.Fields["UMAREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 2);
-						this.rs4.Fields["UMAREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(2, 2);
-						this.rs4.Fields["UMAREN_ODDS"].Value = val;
-						// Each combination is committed on its own, so an error partway through
-						// leaves the earlier rows already written.
-						this.rs4.UpdateBatch(AffectEnum.adAffectCurrent);
-					}
-				}
+				this.OddsRowUpsert(this.rs4, new string[] { "RACE_CODE", "UMAREN_KUMIBAN1", "UMAREN_KUMIBAN2" }, list, "UMAREN_ODDS", DataBuffer.KolOddsEdit(this.bean.UmarenOdds[i]));
 			}
 		}
 	}
